Every time the player switches heroes in the dressing window or closes it, the game tells the server "no wing" and "no decoration" again for the previous hero. This happens whenever the empty entry is owned and selected, even if that hero already wears nothing in that slot. So opening the window and flicking through heroes produces a stream of decoration requests that change nothing.

Wings, decorations and popos should only reach the server when the chosen item actually differs from what the hero wears. The empty choice should be treated like any other item. The local default should be recorded as it is today.

SendDressupData runs from ChangeSelectHero before the new hero replaces the old one in dressup, and again from onClose. It walks dressup and, for every owned choice, decides whether to call SendToServerMessage (which goes to reqDecorateHero) and SetHeroDefDressup. For a real wing, decoration or popo it compares the chosen bean id with the id the hero wears, and sends only on a difference. Whenever the hero wears nothing, it sends.

The gap is in the wing and decoration branches for the empty entry. When wingData.bean or decorateData.bean is null, the code sends id 0 and sets the local default to 0 unconditionally. The comment right above that branch says so: the owned no-wing entry always sends id 0, even if the hero already wears no wing.

Consider a hero with no wing and no decoration. Whenever a list selects its default, the empty entry is selected. Every hero switch and every close therefore fires two requests that change nothing. Flicking through ten such heroes is twenty pointless round trips.

The underlying cause is that "nothing worn" and "nothing chosen" are handled in two different shapes. On the worn side, an empty slot shows up as heroData.heroData.wing == null, which is treated as "always different". On the chosen side, an empty choice is a null bean, which short-circuits to "always send". Neither side is reduced to a comparable id.

If both sides are expressed as an id, with an empty slot on either side counting as 0, a single rule covers every case: send when chosen differs from worn. The extra branches disappear.

So for wing and decoration I compute decorateId as 0 for a null bean and otherwise the bean's t_id. I compute the worn id the same way: 0 when heroData.heroData.wing (or .decorate) is null, otherwise that entry's bean.t_id.

The popo branch already compares like this, just spelled out with nested ifs. It gets the same treatment: worn is 0 when heroData.heroData.bomb is null. Its existing continue for a null popo bean stays in place, so an empty popo is still never sent. That matches what the code does today.

Since three branches now do exactly the same thing, I move the final step into one small private helper next to SendToServerMessage. It takes heroId, the type, the chosen id and the worn id, calls SendToServerMessage only when they differ, and always calls SetHeroDefDressup.

Always recording the local default is what the popo, wing and decoration branches do now, including the empty-wing and empty-decoration paths. Local state therefore behaves exactly as before. Only the server traffic shrinks.

I leave the skin branch alone. It already sends only on a change. It also differs on purpose in that it updates the local default only on a change too, so folding it into the helper would alter local behaviour that nobody asked to change.

I considered a more radical restructuring: two lookup functions, one for the chosen id per type and one for the worn id per type, with the switch collapsed into a loop. The worn-id lookup needs the type of heroData.heroData.wing and its siblings, which this class only reaches through member access. Passing the HeroAttributeHeroData around would work, but it drags skin into the same machinery despite its different local-default rule.

The helper-per-step approach keeps each case's ownership check where it is. It keeps the per-type field access inline as one ternary each and removes the duplicated send/set logic. It also leaves the case labels and loop untouched, so iteration order over dressup and the order of requests are unchanged.

Two examples. Take a hero with no wing, with the owned no-wing entry selected, when the player switches hero. Today: reqDecorateHero(heroId, (int)DecorateType.Wing, 0) is called and the local default is set to 0. After the change: chosen 0 equals worn 0, so no request goes out, and the local default is still set to 0.

Now take a hero wearing wing 5 who picks the no-wing entry. Today: a request with 0 goes out and the local default becomes 0. After the change: 0 differs from 5, so the same request with 0 goes out and the default becomes 0. The case of choosing wing 7 over 5 also still sends 7, and choosing 5 again still sends nothing but sets the default.

The one assumption this rests on is that no real wing, decoration or popo has t_id 0. If one did, a hero wearing it who switched to the empty entry would no longer be told. Configuration ids are probably positive, and the window already uses 0 to mean "no model" for SetWingModel and SetDecorateModel, so treating 0 as "empty" fits the existing convention.

A worn entry with a null bean would throw on .bean.t_id just as the current comparison does. That behaviour is unchanged when a real item is chosen.

Declaring wornWing, wornDecorate and wornBomb inside the case sections is fine in C#, provided the names are distinct. They share the switch block's scope, as popoData, skinData and so on already do. The comments on the wing, decoration and popo branches need rewording because they describe the old unconditional send. The note in ChangeSelectHero about the previous hero's choices being sent should also say that only differing ones go out.

A test should pin down four cases with a hero whose heroData.wing and heroData.decorate are null and whose owned empty entries are selected. In the first, SendDressupData issues no reqDecorateHero calls for Wing or Decorate but still records 0 locally for both. In the second, a worn wing plus the empty entry yields exactly one Wing request with id 0. In the third, a changed popo still yields one Bomb request. In the fourth, an unchanged skin yields neither a request nor a local update.

@@ -223,8 +223,8 @@
     public void ChangeSelectHero(HeroAttributeDataBase baseData)
     {
         HeroAttributeHeroData heroData = baseData as HeroAttributeHeroData;
-        // At this point dressup still holds the previous hero's choices, so they are sent before
-        // the new hero overwrites them.
+        // At this point dressup still holds the previous hero's choices, so the ones that differ
+        // from what that hero wears are sent before the new hero overwrites them.
         SendDressupData();
         Hashtable table = new Hashtable();
         table.Add("window", this);
@@ -502,21 +502,11 @@
                     {
                         continue;
                     }
-                    // The server is told only when the popo differs from the one the hero has, but
-                    // the local default is set either way.
+                    // The server is told only when the popo differs from the one the hero has (no
+                    // popo counts as 0), but the local default is set either way.
                     decorateId = popoData.bean.t_id;
-                    if (heroData.heroData.bomb == null)
-                    {
-                        SendToServerMessage(heroId, item.Key, decorateId);
-                    }
-                    else
-                    {
-                        if (heroData.heroData.bomb.bean.t_id != decorateId)
-                        {
-                            SendToServerMessage(heroId, item.Key, decorateId);
-                        }
-                    }
-                    SetHeroDefDressup(heroId, item.Key, decorateId);
+                    int wornBomb = heroData.heroData.bomb == null ? 0 : heroData.heroData.bomb.bean.t_id;
+                    SendChangedDressup(heroId, item.Key, decorateId, wornBomb);
                     break;
                 case DecorateType.Skin:
                     HeroAttributeSkinData skinData = item.Value as HeroAttributeSkinData;
@@ -539,29 +529,14 @@
                     {
                         continue;
                     }
-                    // The owned no-wing entry always sends id 0, even if the hero already wears no
-                    // wing.
-                    if (wingData.bean == null)
-                    {
-                        SendToServerMessage(heroId, item.Key, 0);
-                        SetHeroDefDressup(heroId, item.Key, 0);
-                        break;
-                    }
-                    decorateId = wingData.bean.t_id;
-                    if (heroData.heroData.wing == null)
-                    {
-                        SendToServerMessage(heroId, item.Key, decorateId);
-                    }
-                    else
-                    {
-                        // E.g. the hero wears wing 5 and wing 7 is chosen: a request for 7 is
-                        // sent; choosing 5 again sends nothing but still sets the local default.
-                        if (heroData.heroData.wing.bean.t_id != decorateId)
-                        {
-                            SendToServerMessage(heroId, item.Key, decorateId);
-                        }
-                    }
-                    SetHeroDefDressup(heroId, item.Key, decorateId);
+                    // The no-wing entry stands for id 0, the same id an empty wing slot has, so a
+                    // request only goes out when the choice differs from what the hero wears.
+                    // E.g. the hero wears wing 5 and wing 7 is chosen: a request for 7 is sent;
+                    // choosing 5 again, or no wing while none is worn, sends nothing but still
+                    // sets the local default.
+                    decorateId = wingData.bean == null ? 0 : wingData.bean.t_id;
+                    int wornWing = heroData.heroData.wing == null ? 0 : heroData.heroData.wing.bean.t_id;
+                    SendChangedDressup(heroId, item.Key, decorateId, wornWing);
                     break;
                 case DecorateType.Decorate:
                     HeroAttributeDecorateData decorateData = item.Value as HeroAttributeDecorateData;
@@ -569,27 +544,11 @@
                     {
                         continue;
                     }
-                    // Same rules as wings: a null bean always sends 0, otherwise a request only
-                    // goes out on a change.
-                    if (decorateData.bean == null)
-                    {
-                        SendToServerMessage(heroId, item.Key, 0);
-                        SetHeroDefDressup(heroId, item.Key, 0);
-                        break;
-                    }
-                    decorateId = decorateData.bean.t_id;
-                    if (heroData.heroData.decorate == null)
-                    {
-                        SendToServerMessage(heroId, item.Key, decorateId);
-                    }
-                    else
-                    {
-                        if (heroData.heroData.decorate.bean.t_id != decorateId)
-                        {
-                            SendToServerMessage(heroId, item.Key, decorateId);
-                        }
-                    }
-                    SetHeroDefDressup(heroId, item.Key, decorateId);
+                    // Same rules as wings: a null bean stands for 0 and a request only goes out on
+                    // a change.
+                    decorateId = decorateData.bean == null ? 0 : decorateData.bean.t_id;
+                    int wornDecorate = heroData.heroData.decorate == null ? 0 : heroData.heroData.decorate.bean.t_id;
+                    SendChangedDressup(heroId, item.Key, decorateId, wornDecorate);
                     break;
             }
         }
@@ -607,6 +566,23 @@
         SingletonTemplate<LoginService>.Singleton.reqDecorateHero(heroId, (int)type, decorateId);
     }
 
+    /// <summary>
+    /// 仅在选择与当前穿戴不同时发送, 本地默认总是更新
+    /// </summary>
+    /// <param name="heroId"></param>
+    /// <param name="type"></param>
+    /// <param name="decorateId"></param>
+    /// <param name="wornId"></param>
+    private void SendChangedDressup(int heroId, DecorateType type, int decorateId, int wornId)
+    {
+        // An empty slot counts as id 0 on both sides, so keeping a slot empty sends nothing.
+        if (wornId != decorateId)
+        {
+            SendToServerMessage(heroId, type, decorateId);
+        }
+        SetHeroDefDressup(heroId, type, decorateId);
+    }
+
     // 设置默认
     private void SetHeroDefDressup(int heroId, DecorateType type, int id)
     {
